The internal electronic document model holds a document's content in three ways: inline in the body, as a scanned document identifier, or as a reference into the ЭАД archive. The model offers only the raw strings, so any code that wants to know whether a document can be opened has to work out the rule itself. Callers should be able to ask the model about each of the three, and whether at least one is present. Blank values count as absent, and an archive reference counts only when both identifiers are filled. The serialized format must stay unchanged.

The model is a plain carrier of values. Body holds the document's content, ScanId identifies a scanned document, and ArchDocId identifies the document inside the ЭАД archive, where it belongs together with the archive's own identifier in ArchId. Each is an automatic string property with a JalbevikElement attribute and a Display caption. None of them says anything about how it relates to the others, although together they answer a very practical question: is there anything behind this record that a user could open or a service could send?

The need comes from that gap. JalbevikDtBl carries a list of these documents in EdDocs, so code that goes through a declaration's documents probably has to separate those with content from those that are only a name and a number. Today it can do so only by testing strings, and two details are easy to get wrong: an empty element may well arrive as an empty string instead of null, and an archive reference is made of two values. The second is the more harmful, because one filled identifier looks like a reference but does not locate a document.

I want the rule to live beside the data it describes. Each source gets its own question, placed right after the property it concerns: HasBody after Body, HasScan after ScanId and HasArchiveLink after ArchDocId. HasContentSource then combines the three. Keeping the individual answers public matters, since a caller that opens a document has to know which route to take, while one that merely flags incomplete records needs only the combined answer. A single method returning a kind of source would force a priority between them, and nothing in the model tells me that an inline body outranks a scan, or the reverse.

I choose methods over read-only properties on purpose. The properties here carry mapping attributes, and whatever reads JalbevikElement, or builds a form from Display captions, probably walks the public properties by reflection. A computed property could then surface as an unexpected column or element. A method stays out of that walk, and it adds no field to a class marked Serializable, so the stored shape remains as it is. A remark on the class records this, so that a later reader does not turn the methods into properties without noticing the consequence.

Take a document whose Body is null, whose ScanId is an empty string, whose ArchId is "A-17" and whose ArchDocId is null. With the raw properties, a caller comparing ScanId with null concludes that there is a scan, and one that looks only at ArchId concludes that there is an archive copy. With the new methods HasBody, HasScan and HasArchiveLink all return false, and so does HasContentSource. Once ArchDocId becomes "205", HasArchiveLink and HasContentSource return true while the other two stay false.

Whitespace deserves the same treatment as emptiness. A ScanId of two spaces identifies nothing, and a Body made only of line breaks has no content to show, so I use string.IsNullOrWhiteSpace throughout. The methods only read: they neither trim nor clear a value, and a half-filled archive pair is left exactly as it came. They also make no promise that the scan exists or that the archive will return the document; they speak only about what the record contains. I do not parse Body either, because malformed content is a separate question from absent content.

The existing properties keep their names, types and attributes, so the EdDocs list in JalbevikDtBl needs no change. It still has to be checked whether other code already carries its own version of this test; if it does, moving it over is a later step, since its treatment of blanks or of half-filled pairs may differ.

Tests should pin each source alone, with null, an empty string, spaces and a real value. The archive pair needs all four combinations of filled and blank, with only the fully filled one giving true. For HasContentSource, a fresh instance should answer false and each source by itself should be enough for true. A final check should serialize a filled document and confirm that no element appears for the new methods.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Модель внутреннего формата эд документа
     /// </summary>
+    /// <remarks>
+    /// Содержимое документа может находиться в самом документе, в сканированном документе или в архиве ЭАД.
+    /// Проверки наличия содержимого сделаны методами, а не свойствами, чтобы не попадать в состав формата
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата эд документа")]
     public class JalbevikEdDocBl : IJalbevikSupported {
@@ -62,6 +66,14 @@
         public string Body { get; set; }
 
         /// <summary>
+        /// Проверяет, что содержимое находится в самом документе
+        /// </summary>
+        /// <returns>true, если содержимое документа заполнено</returns>
+        public bool HasBody() {
+            return !string.IsNullOrWhiteSpace(Body);
+        }
+
+        /// <summary>
         /// Идентификатор пользовательской папки
         /// </summary>
         [JalbevikElement("UserFolderId", IsNullable = true)]
@@ -90,6 +102,14 @@
         public string ScanId { get; set; }
 
         /// <summary>
+        /// Проверяет, что указан сканированный документ
+        /// </summary>
+        /// <returns>true, если идентификатор сканированного документа заполнен</returns>
+        public bool HasScan() {
+            return !string.IsNullOrWhiteSpace(ScanId);
+        }
+
+        /// <summary>
         /// Код вида представленного документа в соответствии с альбомом форматов электронных форм документов
         /// </summary>
         [JalbevikElement("ModeId")]
@@ -109,5 +129,24 @@
         [JalbevikElement("ArchDocId")]
         [Display(Name = "Идентификатор документа в архиве ЭАД")]
         public string ArchDocId { get; set; }
+
+        /// <summary>
+        /// Проверяет, что указана полная ссылка на документ в архиве ЭАД.
+        /// Одного идентификатора архива или одного идентификатора документа недостаточно
+        /// </summary>
+        /// <returns>true, если заполнены оба идентификатора</returns>
+        public bool HasArchiveLink() {
+            return !string.IsNullOrWhiteSpace(ArchId)
+                && !string.IsNullOrWhiteSpace(ArchDocId);
+        }
+
+        /// <summary>
+        /// Проверяет, что содержимое документа доступно хотя бы из одного источника:
+        /// из самого документа, сканированного документа или архива ЭАД
+        /// </summary>
+        /// <returns>true, если указан хотя бы один источник содержимого</returns>
+        public bool HasContentSource() {
+            return HasBody() || HasScan() || HasArchiveLink();
+        }
     }
 }
